The piece grid shows a count column and a ratio column for every judgment code, and the only choice is to show or hide both together. With several codes in use, the ratios take width from users who only need counts. Let the ratio columns be hidden separately for piece judgments and for output judgments, keeping the counts. By default everything should show as it does today.

Two switches govern the generated judgment columns today, PieceJudgeCountDisp and PieceOJudgeCountDisp, and each covers a whole group. UpdateDynamicColsVisible starts every generated column at NewVisibleStatus = false and goes into the switch on GridColType whenever Param.CodeDefined is true. Nothing at that point separates a count from a ratio, so a caller who wants only counts has no setting to reach for: turning the group off removes the counts as well.

I add one ratio switch per judgment kind, PieceJudgeRatioDisp and PieceOJudgeRatioDisp, next to the existing pair and following the same contract: a plain property, default true, read at the next run of UpdateDynamicColsVisible. A single switch for both kinds would be smaller, but the present switches already treat the two kinds independently, and a user may well want ratios for one and not the other. I leave out the mirror option of ratios without counts. A ratio column probably leans on its count column for sorting, so that combination would need checking first, and the need here is only to save width.

The test belongs beside Param.CodeDefined, before the switch on the column type. A small helper, IsRatioDispOff, maps Piece_Judge_Ratio and Piece_OJudge_Ratio to their switches and answers false for everything else, so count columns never depend on the new properties. Because NewVisibleStatus already starts false, a ratio column that fails the test simply ends up hidden, and the rules about which codes qualify stay in one place. The group switch keeps precedence: a ratio switch that is on cannot bring back a column whose group is off, since it only lets the column go on to the existing checks.

Take the piece judgment OK with its code defined and PieceJudgeCountDisp true. Under the present lines both its Piece_Judge_Count and Piece_Judge_Ratio columns enter the switch and show. With PieceJudgeRatioDisp set to false, the helper returns true for the ratio column, which stays at false and is hidden, while it returns false for the count column, which shows as before. With the default true, the helper returns false for both and the condition reduces to Param.CodeDefined, exactly the present test. PieceGrid, PieceResultGrid and PieceStatGrid set only the two count switches, so they get the same columns as now.

One detail concerns output judgments: a visible column takes its configured name as its header, and a hidden ratio column skips that step. Switching it back on and running UpdateDynamicColsVisible sends it through the same path again, so the name is applied then. The method summary mentions only the group switch and needs the ratio condition too. A test should pin the defaults, each ratio switch off on its own with the counts and the other kind untouched, a group switch off with its ratio switch on, and a ratio switched off and on again.

@@ -128,6 +128,31 @@
         /// </summary>
         public bool PieceJudgeCountDisp { get; set; } = true;
         public bool PieceOJudgeCountDisp { get; set; } = true;
+
+        /// <summary>
+        /// Switches for the ratio columns inside each group. Turning one off hides only the ratios
+        /// and keeps the counts. They have no effect while the switch of the whole group is off,
+        /// and a change takes effect at the next run of UpdateDynamicColsVisible.
+        /// </summary>
+        public bool PieceJudgeRatioDisp { get; set; } = true;
+        public bool PieceOJudgeRatioDisp { get; set; } = true;
+
+        /// <summary>
+        /// Returns true only for a ratio column whose ratio switch is off.
+        /// </summary>
+        private bool IsRatioDispOff(GridJudgeCountColParam.enGridColType ColType)
+        {
+            switch (ColType)
+            {
+                case GridJudgeCountColParam.enGridColType.Piece_Judge_Ratio:
+                    return !PieceJudgeRatioDisp;
+                case GridJudgeCountColParam.enGridColType.Piece_OJudge_Ratio:
+                    return !PieceOJudgeRatioDisp;
+                // Count columns do not depend on the ratio switches.
+                default:
+                    return false;
+            }
+        }
 
 
 
@@ -699,7 +724,8 @@
         }
 
         /// <summary>
-        /// A generated column shows only when its code is defined and its group switch is on. Piece
+        /// A generated column shows only when its code is defined and its group switch is on. A
+        /// ratio column also needs the ratio switch of its group to be on. Piece
         /// judgment columns show for OK and NG, and for any judgment present in the front or back
         /// data set. Output judgment columns show only for codes configured in
         /// PieceOutputJudgmentID, and they take the configured name as their header.
@@ -717,7 +743,7 @@
                     // Starts hidden, so a column whose switch is off or whose code is undefined
                     // ends up hidden.
                     bool NewVisibleStatus = false;
-                    if (Param.CodeDefined)
+                    if (Param.CodeDefined && !IsRatioDispOff(Param.GridColType))
                     {
                         switch (Param.GridColType)
                         {
